Both migrations load their result set into a DataTable and then wrap that table in a second reader just to walk it, and the Assembly pass even checks that reader for null. Meanwhile the UPDATE commands, one per row, and the Assembly transaction are never released explicitly, although the SELECT side is scoped. This makes the code harder to follow than its job requires and leaves cleanup to chance on large databases. Rows should be read straight from the loaded table, and every database object should have a visible lifetime. SQL, stored JSON, row order and error behaviour must stay as they are.

Both passes start the same way. They run a SELECT, load the result into a DataTable named rows, and close the reader called read. At that point the data is in memory and the connection is free for the per-row UPDATE commands. That part is sound and I want to keep it.

What follows is the awkward part. Instead of walking rows.Rows, the code calls rows.CreateDataReader() and loops with while (reader.Read()). So there is a reader named read, a table, and then another reader named reader over the table. Someone new to the code has to work out that the second one no longer touches the database, which matters here because an open database reader could get in the way of the updates.

The Assembly pass adds if (reader != null) around everything else. CreateDataReader returns a new object or throws; it does not return null. The condition is always true, so it suggests a case that cannot happen and costs a nesting level. An empty table is not that case either: it gives a valid reader whose first Read returns false.

The other half of the problem is lifetime. The database reader sits in a using block, but the two Update methods create an IDbCommand and simply drop it after ExecuteNonQuery, and they are called per row. A table with 5,000 items therefore leaves 5,000 undisposed commands for the garbage collector. Whether that hurts depends on the provider, and I have not checked which one is configured, but the interface is disposable and the method is plainly finished with the object. The transaction tr has the same gap.

The direct form is foreach (DataRow row in rows.Rows), with the table itself in a using block where the second reader used to be. Disposing a DataTable releases very little, so I do not claim a gain there. It makes the scope of the buffer explicit, and it keeps the loop body at its present depth, so the long migration logic inside does not have to move. In the Assembly pass, the using around the transaction takes the place of the null check for the same reason.

I considered streaming straight from the database reader and skipping the table. That would be shorter, but it would hold a reader open while UPDATE commands run on the same connection, which many providers refuse. I also considered one prepared UPDATE command reused for all rows. That changes how parameters are handled and goes beyond tidying, so I leave it. A shared helper that loads a table from a SQL string is possible too, but with two callers it saves little and would force the loop bodies to shift.

Inside the loops only the access expression changes. For a PersonalItem row, reader["json"] and reader["item_id"] become row["json"] and row["item_id"]. For an Assembly row, reader[0] becomes row["json"]; the SELECT asks for that one column, so ordinal 0 and the name json are the same cell, and the name says what is being parsed.

Take a PersonalItem table of two rows, A then B. Today Read returns true for A, true for B, then false, and each turn reads json and item_id from the current row, giving two UPDATE statements in that order. With foreach, the row variable is A and then B, the same two cells are read from each, and the same two UPDATE statements go out in the same order. Nothing adds to or removes from rows.Rows during the loop, since the updates go to the database and not to the table, so the enumeration stays valid.

Take an Assembly row whose json is a database NULL. Today reader[0] gives DBNull.Value, its ToString is an empty string, and that string goes to DeserializeObject. With row["json"] the value is again DBNull.Value and the same empty string is passed on, so the assembly != null test that follows decides exactly as before. For an Assembly table with no rows, the present code still begins a transaction, because the null check passes and only the loop is empty. The new code also begins one and loops zero times, so I am not slipping in a shortcut for that case.

The order of events around the transaction deserves care. It has to begin after the SELECT is fully loaded, as the comment there says, so the using for tr comes after the block that fills rows. BeginTransaction also stays outside the try, so a failure to open one still surfaces unwrapped. The comment says any exception rolls back all assemblies and is rethrown wrapped; that handling stays attached to the same try, nested inside the using, so disposal comes last, when the transaction should already be finished.

In the second Update method the using sits inside the existing try. A failure in ExecuteNonQuery first disposes the command and then reaches the catch (Exception ex) that follows, so the error handling there still sees the original exception. The Transaction assignment remains the first thing done to the command. In the first Update method there is no try, so an exception simply leaves through the using. Parameter names, their order and both SQL strings are untouched, as are the method signatures.

A test can run against any small database or a fake IDbConnection. It should pin that two rows produce two updates in table order with the right ids, that an empty Assembly table completes without an update, and that a NULL json in Assembly is still passed over. With a fake connection it can also assert the new part: every command created is disposed, including one whose ExecuteNonQuery throws, and the transaction is disposed on both the successful and the failing path. A failing UPDATE should still surface with the same wrapping as today.

@@ -38,12 +38,12 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT * FROM PersonalItem";
-                var rows = new DataTable();
-                using (var read = command.ExecuteReader())
-                    rows.Load(read);
-                using (var reader = rows.CreateDataReader())
+                using (var rows = new DataTable())
                 {
-                    while (reader.Read())
+                    using (var read = command.ExecuteReader())
+                        rows.Load(read);
+
+                    foreach (DataRow row in rows.Rows)
                     {
                         // Only the ListOfGroupNames part of this literal is used. Its eight
                         // entries replace the row's own list at the end.
@@ -58,7 +58,7 @@
                         var oldGroups =newDataGroups["ListOfGroupNames"];
 
                         var oldDataDs =
-                            (IDictionary<string, object>)jsonSerializer_.DeserializeObject(reader["json"].ToString());
+                            (IDictionary<string, object>)jsonSerializer_.DeserializeObject(row["json"].ToString());
                         var oldDataGroup = (IDictionary<string, object>)oldDataDs["Data"];
 
                         var newGroups = oldDataGroup["ListOfGroupNames"];
@@ -143,7 +143,7 @@
                         // groups now exist only as categories referenced by group_id.
                         oldDataGroup["ListOfGroupNames"] = oldGroups;
 
-                        Update(new Guid(reader["item_id"].ToString()), jsonSerializer_.Serialize(oldDataDs), connection);
+                        Update(new Guid(row["item_id"].ToString()), jsonSerializer_.Serialize(oldDataDs), connection);
                     }
                 }
             }
@@ -152,11 +152,13 @@
         private static void Update(Guid itemId, string jsonData, IDbConnection connection)
         {
             const string sql = "UPDATE PersonalItem SET json = @json WHERE item_id = @item_id";
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.AddWithValue("@json", jsonData);
-            command.AddWithValue("@item_id", itemId);
-            command.ExecuteNonQuery();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.AddWithValue("@json", jsonData);
+                command.AddWithValue("@item_id", itemId);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -169,23 +171,22 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT json FROM Assembly";
-                var rows = new DataTable();
-                using (var read = command.ExecuteReader())
-                    rows.Load(read);
-                using (var reader = rows.CreateDataReader())
+                using (var rows = new DataTable())
                 {
-                    if (reader != null)
+                    using (var read = command.ExecuteReader())
+                        rows.Load(read);
+
+                    // The transaction begins after the SELECT has been fully loaded. Every
+                    // UPDATE shares it, so any exception rolls back all assemblies and is
+                    // rethrown wrapped. It is disposed only after the commit or rollback.
+                    using (IDbTransaction tr = connection.BeginTransaction())
                     {
-                        // The transaction begins after the SELECT has been fully loaded. Every
-                        // UPDATE shares it, so any exception rolls back all assemblies and is
-                        // rethrown wrapped.
-                        IDbTransaction tr = connection.BeginTransaction();
                         try
                         {
-                            while (reader.Read())
+                            foreach (DataRow row in rows.Rows)
                             {
                                 var assembly =
-                                    (IDictionary<string, object>)jsonSerializer_.DeserializeObject(reader[0].ToString());
+                                    (IDictionary<string, object>)jsonSerializer_.DeserializeObject(row["json"].ToString());
                                 if (assembly != null)
                                 {
                                     var participants = (IDictionary<string, object>)assembly["участники"];
@@ -239,12 +240,14 @@
                         "UPDATE Assembly SET json = @json WHERE assembly_id = @assembly_id";
             try
             {
-                IDbCommand command = connection.CreateCommand();
-                command.Transaction = tr;
-                command.CommandText = UPDATE_SQL;
-                command.AddWithValue("@json", jsonData);
-                command.AddWithValue("@assembly_id", assemblyId);
-                command.ExecuteNonQuery();
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = tr;
+                    command.CommandText = UPDATE_SQL;
+                    command.AddWithValue("@json", jsonData);
+                    command.AddWithValue("@assembly_id", assemblyId);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
